The loading bar jumps straight to each reported percent. With coarse progress updates it moves in visible steps, and a load that ends quickly can close the screen before the bar ever looks full. The bar should be able to ease smoothly up to the reported value at a speed set per screen in the inspector. A screen asked to hide should not close until its bar has caught up with the last reported value. Screens that do not opt in must behave exactly as they do now, including the instant fill.

Today `SetLoadPercent` writes `Perc` straight into `m_LoadFill.fillAmount`. Whatever rate the loader reports progress at is the rate the bar moves. If the loader reports in a few large chunks, say 0.1, 0.6 and 1, the bar jumps between those values. The screen has no notion of a displayed value apart from the reported one, so nothing can smooth it.

The second half of the problem is in `Hide`. When the object is active it either switches off and calls `LoadingManager.Instance.ClearCurrentLoadScreen(m_ScreenName)` at once (no out animation), or it starts `m_OutAnim` and lets `Update` finish the close. Neither path looks at the bar. If the bar were eased, a load that finishes quickly would call `SetLoadPercent(1)` and then `Hide` in the same frame. The screen would start closing with the bar still partway. So easing alone is not enough; closing has to be able to wait for it.

I want a serialized `m_FillSpeed`, in fill units per second, with a default of zero. Zero or less means the current behaviour: `SetLoadPercent` sets the fill immediately and `Hide` never waits. This matters because `LoadingManager` forwards percents through `SetLoadPercent` and expects `Hide` to start the close as it does now. The start tests also reach into `m_LoadFill` by reflection, probably to check the fill after a call. With the default, every existing prefab and test sees identical results.

With a positive speed, the reported value is stored in a new `m_TargetFill`, and `Update` moves the displayed fill toward it with `Mathf.MoveTowards`. I use `Time.unscaledDeltaTime` rather than scaled time because loading often runs while the game is paused or time is slowed. A bar that stops when `timeScale` is zero would hold the close pending forever. The target is clamped with `Mathf.Clamp01`. `Image.fillAmount` already clamps on assignment, so the values the bar ends up showing do not change, but the stored target must be in range for the catch-up comparison to be meaningful.

Only upward movement is eased. If the new target is below the displayed fill, `SetLoadPercent` snaps to it. The reason is reuse: `Show` never touches the fill, so a screen shown a second time still has the bar at 1 from the previous load. Easing that down to 0 would look like progress running backwards. I considered resetting the fill in `Show` instead. That would change what a shown screen displays for callers that set the percent before showing, and the snap-on-drop rule covers the same case without touching `Show`'s output. Because drops snap, `MoveTowards` in practice only ever moves up.

For hiding, I split the current body of the active branch of `Hide` into a private `BeginClose`, unchanged. `Hide` then asks a small `FillCaughtUp` check whether the displayed fill has reached the target. The check is true when there is no `m_LoadFill`, when speed is not positive, or when `fillAmount >= m_TargetFill`. If the bar has caught up, `BeginClose` runs as before. If not, a new `m_HidePending` flag is set. At the top of `Update`, after advancing the fill, a pending hide calls `BeginClose` once the bar has caught up. From there the existing out-animation polling below it takes over. If there is no out animation, `BeginClose` switches the object off and clears the screen in that same call. The later `m_ClosePlaying` check is skipped because `m_OutAnim` is null. Doing the fill step before the pending check means the frame in which the bar arrives is also the frame the close starts.

The alternative the code already suggests is to reuse `m_ClosePlaying` for the waiting state. I am not doing that because `Update` treats `m_ClosePlaying` as "out animation started, poll it". Setting it before `m_OutAnim.PlayAnimation` has been called would let `IsTreePlaying` return false straight away. The screen would then switch off with no animation. A separate flag keeps the two phases distinct.

Edge cases. Calling `Hide` twice while pending just sets the flag again. `Show` must clear `m_HidePending` next to `m_ClosePlaying`, for the same reason its comment gives: a close still pending from an earlier `Hide` must not turn a freshly shown screen off. `TurnOff` also clears it, so a screen switched off silently carries no stale request. `Update` does not run while the object is inactive, so a pending hide cannot fire then anyway. A lower percent arriving while a hide is pending snaps the bar, so the close starts on the next frame. `Hide` still does nothing on an inactive object, because the `activeSelf` guard stays outermost.

The header comment says that without an out animation `Hide` does both at once. That is no longer true when easing is on and the bar is behind. I will say that `Hide` first waits for an eased bar to catch up. I will also extend the `Show` and `TurnOff` comments to cover the pending flag.

An example. With `m_FillSpeed` at 0.5, the bar showing 0.2, and `SetLoadPercent(1)` followed by `Hide` in the same frame: today the bar jumps to 1 and the out animation (or the immediate clear) begins in that frame. With the new lines the target becomes 1, `Hide` finds 0.2 below 1 and sets the pending flag, and the bar climbs 0.5 per unscaled second. About 1.6 seconds later it reaches 1 and `BeginClose` runs. With `m_FillSpeed` left at 0, the same calls give exactly today's result: fill 1, close started at once.

Tests should pin down three things. First, with the default speed, `SetLoadPercent(0.4f)` leaves `fillAmount` at 0.4 immediately and `Hide` starts closing at once. Second, with a positive speed, the fill has not yet reached a higher target right after the call, and a lower target is applied immediately. Third, a `Hide` issued while the bar is behind keeps the object active until the bar arrives, and a `Show` in between cancels it.

@@ -1,8 +1,9 @@
 /*
  * Loading screen piece that plays optional in and out animations. Hide starts the out animation,
  * and Update polls until it ends. Only then is the object switched off and LoadingManager told to
- * clear this screen by m_ScreenName. Without an out animation, Hide does both at once. Update only
- * runs while the object is active.
+ * clear this screen by m_ScreenName. Without an out animation, Hide does both at once. When the
+ * load bar is eased (m_FillSpeed above zero), Hide first waits for the bar to reach the last
+ * reported percent. Update only runs while the object is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,27 @@
 	[SerializeField]
 	Image m_LoadFill;
 
+	// Fill units per second the bar eases upward. Zero or less sets the fill at once.
+	[SerializeField]
+	float m_FillSpeed = 0f;
+
     public string m_ScreenName;
     bool m_ClosePlaying;
     bool m_OpenPlaying;
+    bool m_HidePending;
+    float m_TargetFill;
 
     public void Update()
     {
+        UpdateFill();
+
+        // A Hide that arrived while the bar was still catching up starts the close once it has.
+        if (m_HidePending && FillCaughtUp())
+        {
+            m_HidePending = false;
+            BeginClose();
+        }
+
         if(m_OutAnim != null)
         {
             // The close finishes only after the whole animation tree has stopped, so clearing the
@@ -49,16 +65,35 @@
 
 	public void SetLoadPercent(float Perc)
 	{
+		m_TargetFill = Mathf.Clamp01(Perc);
 		if(m_LoadFill != null)
 		{
-			m_LoadFill.fillAmount = Perc;
+			// Only upward movement is eased; a drop (such as a new load on a reused screen) snaps.
+			if((m_FillSpeed <= 0f) || (m_TargetFill < m_LoadFill.fillAmount))
+			{
+				m_LoadFill.fillAmount = m_TargetFill;
+			}
 		}
+    }
+
+    void UpdateFill()
+    {
+        if((m_LoadFill != null) && (m_FillSpeed > 0f))
+        {
+            m_LoadFill.fillAmount = Mathf.MoveTowards(m_LoadFill.fillAmount, m_TargetFill, m_FillSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    bool FillCaughtUp()
+    {
+        return (m_LoadFill == null) || (m_FillSpeed <= 0f) || (m_LoadFill.fillAmount >= m_TargetFill);
     }
 
     public void Show()
     {
-        // A close still pending from an earlier Hide must not turn the screen off again.
+        // A close or hide still pending from an earlier Hide must not turn the screen off again.
         m_ClosePlaying = false;
+        m_HidePending = false;
         if(m_InAnim != null)
         {
             m_OpenPlaying = true;
@@ -74,24 +109,39 @@
         // that is not showing.
         if(gameObject.activeSelf)
         {
-            if(m_OutAnim == null)
+            // With an eased bar, the close waits until the bar shows the last reported percent.
+            if(!FillCaughtUp())
             {
-                gameObject.SetActive(false);
-                LoadingManager.Instance.ClearCurrentLoadScreen(m_ScreenName);
+                m_HidePending = true;
             }
             else
             {
-                m_OutAnim.PlayAnimation(true);
-                m_ClosePlaying = true;
+                BeginClose();
             }
         }
     }
 
+    void BeginClose()
+    {
+        if(m_OutAnim == null)
+        {
+            gameObject.SetActive(false);
+            LoadingManager.Instance.ClearCurrentLoadScreen(m_ScreenName);
+        }
+        else
+        {
+            m_OutAnim.PlayAnimation(true);
+            m_ClosePlaying = true;
+        }
+    }
+
     /// <summary>
-    /// Switches off without the out animation and without notifying LoadingManager.
+    /// Switches off without the out animation and without notifying LoadingManager, dropping any
+    /// hide still waiting on the load bar.
     /// </summary>
     public void TurnOff()
     {
+        m_HidePending = false;
         gameObject.SetActive(false);
     }
 
